On the enchanting screen, the outcome of an enchant is decided when the button is pressed, but its energy cost, materials and mission progress are only dealt with once the result animation ends. Emptying the slots in between hands back materials that have already been used, and the screen then finishes an enchant whose equipment may be gone. Each button press should be paid for and counted exactly once, even if the animation is cut short. Items should not be draggable while the result is playing. An enchant that plays to its end should behave as it does today.

The button handler and FinishEnchant split one operation across time. The handler returns early when is_playing_animation is set, and otherwise runs the enchant and starts the clip. FinishEnchant then does everything that makes the enchant count: the mission and achievement checks on success, the energy charge of -ConsumeValue, and the emptying of the material slots. By the time the clip starts the result is already fixed, yet the slots still hold the materials and the player's energy is untouched. Anything that disturbs the slots in that window leaves the two halves disagreeing.

HandleTempProp is the clearest case. It walks enchantPropList and hands back every material, then hands back an unequipped main item and sets mainProp to null, all without looking at is_playing_animation. It is public, and I know PropsManager finds the open screen and calls it from outside. Closing the screen probably goes through it as well, since its purpose is to return whatever only the slots hold.

Take a cost of 120 with the player at 500 energy, one material in a slot and an unequipped main item, and a press that succeeds. If HandleTempProp runs halfway through the clip today, the material goes back to the package and energy stays at 500. If the screen stays open, the clip then ends and FinishEnchant runs with enchant_success still true, so it reads mainProp.strName while mainProp is null and throws before the energy line. With the new lines HandleTempProp settles first: the success is reported while mainProp is still set, energy becomes 380, the material slots are emptied, and only the main item is handed back.

For comparison, the same press left alone until the clip ends gives 380 energy and empty material slots under the present lines, and it gives the same under the new ones. FinishEnchant still plays its sound on success, settles, shows mainProp in the info panel, stops the clip and then either hides the button or rechecks. The only reordering is that the info panel refresh now comes after the slots and rows are cleared rather than before, which should not matter because that refresh is given only mainProp.

The simplest alternative is to do all the settling in the button handler, right after the outcome is known. That closes the window completely, but it also moves the visible energy charge, the cleared rows and any mission feedback ahead of the animation, which gives away the end of the enchant before the clip has shown it. I prefer to keep the present timing for the ordinary case and settle early only when the clip is interrupted. That means the settling work needs to stand on its own, so both endings can share it.

I put that work in SettleEnchant and leave the presentation in FinishEnchant. The sound, the propsInfoItem refresh and the choice between ShowEnchantInfo(false) and the recheck only make sense when the clip has really ended on an open screen. In particular, propsInfoItem has probably been released already when the slots are emptied as part of closing, so SettleEnchant must not touch it. This also rules out simply calling FinishEnchant from HandleTempProp.

When HandleTempProp interrupts a clip, it clears is_playing_animation before doing anything else, so the normal end of the clip cannot settle the same enchant a second time. It then stops the animation, settles, and carries on with its usual hand-back, which finds no materials left. Because the screen may still be open afterwards, it ends with CheckEnchantConditon, so the button does not stay live over empty slots. That recheck runs only after an interruption; an ordinary call does what it does now.

Dragging is the other way into the same window. OnBeginDrag checks only whether the chosen slot is empty, so a material or the main item can be picked up while the result is playing, and a new material placed in that time would be wiped when the clip ends. Returning false while is_playing_animation is set uses the cancellation the method already has for empty slots. The assignment of -1 to iCurrDragDir comes first, so a refused drag also leaves no valid source behind.

A drag could also have started before the press, for instance with a second finger on a touch screen. Blocking new drags does not cover that, and checking the flag at drop time would miss a drag released after the clip ends, when its material is already spent. Resetting iCurrDragDir to -1 in the button handler cancels it for good, since OnDrop probably treats a negative value as no drag.

A test should pin down an enchant interrupted by HandleTempProp for both outcomes: energy falls by the cost once, the used materials do not return, an unequipped main item does, and the mission count rises by one only on success. A second case should let the clip finish and then call HandleTempProp, checking that nothing is charged again. A third should confirm that OnBeginDrag returns false during the clip and works again afterwards. I still have to check that neither RewardManager call depends on the enchanting screen remaining open.

@@ -105,8 +105,8 @@
     ///</summary>
     bool enchant_success;
     /// <summary>
-    /// Set when a result clip starts and cleared by Action when it ends; button presses in between
-    /// are ignored.
+    /// Set when a result clip starts and cleared by Action when it ends, or by HandleTempProp when
+    /// the slots are emptied before that; button presses and new drags in between are ignored.
     /// </summary>
     bool is_playing_animation;
 
@@ -202,12 +202,14 @@
 
         #endregion
         // EnchantEquipment gets mainProp by ref and may replace it; the outcome sets the result
-        // colour and label, while charging energy and clearing slots wait for FinishEnchant once
-        // the clip ends.
+        // colour and label, while charging energy and clearing slots wait for SettleEnchant once
+        // the clip ends or is interrupted.
         btn_enchant.onClick.AddListener(()=>
         {
             if (is_playing_animation)
                 return;
+            // A drag already under way must not move items this enchant is about to use.
+            iCurrDragDir = -1;
             {
                 enchant_success = false;
                 if (PropsManager.EnchantEquipment(ref mainProp, affectList))
@@ -361,11 +363,15 @@
     /// <summary>
     /// Returns false to cancel the drag. Package drags go to packageItem, which fills iCurrDragDir
     /// and dragProps by ref; slot drags set iCurrDragDir to 0 and build a floating icon under the
-    /// canvas from the slot's prop. An empty slot cancels the drag.
+    /// canvas from the slot's prop. An empty slot cancels the drag, and so does a result clip that
+    /// is still playing.
     /// </summary>
     bool OnBeginDrag(ref GameObject m_DraggingIcon, int index, int pos, Transform clickTrans)
     {
         iCurrDragDir = -1;
+        // The slots still hold the items of the running enchant until it is settled.
+        if (is_playing_animation)
+            return false;
         iDragIndex = index;
         if (pos == DragDropController.DRAG_AREA)
         {
@@ -534,17 +540,15 @@
     }
     #region
     /// <summary>
-    /// Called once by Action when the result clip ends. Energy is charged on success and failure
-    /// alike, the material slots are emptied without HandleGetProps, and all rows are cleared.
-    /// After success the button is hidden; after failure the recheck finds no materials and shows
-    /// the material prompt.
-    /// </summary>
-    void FinishEnchant()
+    /// Makes the last button press count, once per press: from FinishEnchant when the clip ends, or
+    /// from HandleTempProp when the slots are emptied while it still plays. Energy is charged on
+    /// success and failure alike, the material slots are emptied without HandleGetProps, and all
+    /// rows are cleared.
+    /// </summary>
+    void SettleEnchant()
     {
         if (enchant_success)
         {
-            Control.audioManager.PlaySound("ui/sg_yx_shengji");
-
             //檢查任務與成就
             RewardManager.CheckMissionCondition(TaskType.EEnchant, mainProp.strName, 1);
             RewardManager.CheckAchieveMiisionCondition(AchievementType.EEnchant, 1);
@@ -552,7 +556,6 @@
 
         //屬性
         PlayerManager.currPlayerFightAttr.ChangeAttribute(ComponentEngine.EnumAttrType.iCurEnergy, -ConsumeValue);
-        propsInfoItem.ModifyProps(mainProp);
         for (int i = 0; i < enchantPropList.Length; i++)
         {
             additionItem[i].Nonuse();
@@ -566,6 +569,21 @@
         {
             uiEnchantRateItem[i].Nonuse();
         }
+    }
+
+    /// <summary>
+    /// Called once by Action when the result clip ends; settles the enchant and updates the screen.
+    /// After success the button is hidden; after failure the recheck finds no materials and shows
+    /// the material prompt.
+    /// </summary>
+    void FinishEnchant()
+    {
+        if (enchant_success)
+        {
+            Control.audioManager.PlaySound("ui/sg_yx_shengji");
+        }
+        SettleEnchant();
+        propsInfoItem.ModifyProps(mainProp);
         // Stopping the clip lets the next press start it afresh; Action also resets its time.
         enchantResultAnimation.Stop();
         if(enchant_success == true) 
@@ -580,10 +598,19 @@
     #endregion
     /// <summary>
     /// Hands back every item held only by the slots: all materials, plus the main item when it is
-    /// not equipped. An equipped main item stays in mainProp.
+    /// not equipped. An equipped main item stays in mainProp. If a result clip is still playing,
+    /// its enchant is settled first, so used materials are not handed back.
     /// </summary>
     public void HandleTempProp()
     {
+        bool interrupted = is_playing_animation;
+        if (interrupted)
+        {
+            // Cleared first so that Action cannot finish the same enchant again.
+            is_playing_animation = false;
+            enchantResultAnimation.Stop();
+            SettleEnchant();
+        }
 		for (int i = 0; i < enchantPropList.Length; i++)
 		{
 			if (enchantPropList[i] != null)
@@ -599,6 +626,9 @@
             mainProp = null;
             mainItem.Nonuse();
         }
+        // The materials are gone by now, so this hides the result and the button.
+        if (interrupted)
+            CheckEnchantConditon();
     }
 
     public override void Open()
